A scene context can only be asked whether it holds the foreground, and the answer changes silently whenever another context awakes or is destroyed. A covered scene therefore has to poll to know when to pause or resume, and a context that is still alive can never come back on top while a later one lives.

Contexts, and whoever holds a reference to one, should be told when the foreground is gained or lost, with the gain arriving only after launch. It should also be possible to ask which context is on top, and to bring a living one there. Contexts that never ask for the foreground keep today's order.

The foreground is decided entirely by the static list `Live`. `Awake` appends the context, `OnDestroy` removes it, and `IsForeground` drops destroyed entries and compares the last one with `this`. The rule is sound, but it exists only as something to be asked. Nothing happens at the moment the answer changes, and the context whose answer changes is usually not the one whose code is running.

Take a context A that has launched, so `Live` is [A], and then a scene with context B is opened on top. B's `Awake` makes the list [A, B], and `A.IsForeground` goes from true to false without A hearing of it. When B is destroyed the list is [A] again and the property returns to true, equally silently. If A wants to stop its input or its music meanwhile, it has to compare the property with a remembered value every frame.

The second gap is that the order is fixed by `Awake`. With [A, B] and both scenes kept loaded, no call makes A the last entry. The only way back to A is to destroy B, which is a high price if B is only meant to go behind for a while. Both gaps concern the same list, and a way to reorder it without telling anyone would make the silence worse, so I treat them as one piece of work.

I want one place that compares what each context was last told with what is now true, and tells only those for whom it differs. That is `UpdateForeground`, with a `_toldForeground` flag on each context. An alternative is to let every operation work out its own winner and loser, but then `Awake`, `Start`, `OnDestroy` and the new `BringToForeground` would each carry their own version of the rule, and they would drift apart.

The timing of the gain matters most. In `Awake` the context joins the list before `_context.Start()` runs, so at that point it has no bindings, and `Launch` deliberately waits for `Start`. Telling a context that it is on top before it has launched would run its reaction against a half-built scene. So `_isLaunched` is set after `Launch()`, and `UpdateForeground` holds the gain back until then. `IsForeground` itself still turns true in `Awake`, as it does today, and its comment now states the difference.

The loss is different, because the context underneath has long been running. It is told at the end of the new context's `Awake`, after the bindings are in place. Doing it earlier would allow an exception in the old scene's handler to stop the new context from being set up at all. The cost is a short interval in which `A.IsForeground` is already false while A has not yet been told, and I find that acceptable.

On destruction I take the context out of `Live` first, tell it that it lost the foreground if it was last told that it held it, then call `base.OnDestroy()`, and only then tell the next one. Today the base call comes first. I move it because a context reacting to the loss probably wants its binders, and after the base has let go of the context I would not rely on them. The price is that a reaction which throws also skips the base call, so such reactions have to be as careful as any other teardown code.

Handlers may move the foreground themselves, so the loop must survive that. It walks a copy of the list and asks `IsForeground` afresh for each entry, and it looks up the winner only after the losers are done. Suppose A, on hearing that B covers it, immediately brings itself back. The nested pass finds A on top and tells it true. B was never told it had gained anything, so its flag is still false and it hears nothing. When the outer pass resumes it finds A already informed. One limit remains: if several subscribers listen to the same context and the first moves the foreground, the later ones can hear the two values in reverse order, and such a subscriber should read `IsForeground`.

With the new lines the first example runs as follows. B awakes and A receives false. B launches and B receives true. If A is then brought to the foreground, `Live` goes from [A, B] to [B, A], B receives false and A receives true. If B is destroyed instead, B receives false and then A receives true. If B is destroyed before its `Start`, B hears nothing, and A hears false and then true.

I offer both an overridable method and an event, because there are two kinds of listener. A subclass of the context naturally overrides `OnForegroundChanged`. A class that merely holds the context, as `SpawnController` does through its `ContextView` property, cannot override anything and needs `ForegroundChanged`. The base method raises the event, so a subclass that overrides it has to call the base.

Splitting the list lookup out as a static `Foreground` gives callers the context on top, but it hides a trap. Unity treats a destroyed object as equal to null, so a plain `Foreground == this` would be true for a destroyed context when the list is empty. The present property returns false there because of its `Live.Count > 0` test. I keep that result by checking that the foreground is not null before comparing.

`BringToForeground` relies on `Live.Remove(this)` returning false for a context that has not awoken or is already on its way out. In that case it does nothing, so a dying context cannot put itself back in the list from its own loss handler. Calling it on the context already on top takes the entry out and puts it back in the same position, and since nothing differs from what was told, nobody hears anything.

When every scene is torn down together, destruction still happens one context at a time, so a lower context can gain the foreground moments before its own end. I could try to detect quitting or a full scene change, but that means guessing at the order in which Unity destroys things. I would rather state it in the comment on `OnForegroundChanged`. It still has to be checked whether any subclass overrides `Awake`, `Start` or `OnDestroy` without calling the base. `MainDataContext` overrides `MapBindings` and `PostBindings`, and neither takes part in this.

Tests should pin down the sequence rather than only the final state: the loss for A when B awakes, no gain for B until after `Launch`, and the gain for A once B is gone. They should also cover bringing A back above a living B, repeating that call without a second notification, and a loss handler that reclaims the foreground. One more should check that `IsForeground` on a destroyed context is false when no context is alive.

@@ -14,18 +14,33 @@
     /// (MapBindings), then hands the views that awoke meanwhile their mediators (PostBindings). Launch
     /// waits for Start: by then every view of the scene has awoken and has its mediator, since every
     /// Awake of a scene runs before any Start.
+    /// One of the contexts alive holds the foreground: the one awoken last, unless another was brought
+    /// there since. A context is told when it gains and when it loses it (OnForegroundChanged).
     /// </summary>
     public class ContextViewBase : ContextView
     {
+        // The contexts alive, the one on top last.
         private static readonly List<ContextViewBase> Live = new List<ContextViewBase>();
 
         private SceneContext _context;
 
+        // Set once Launch is done: before that the context is not told that it gained the foreground.
+        private bool _isLaunched;
+
+        // What the context was told last, so that it hears of changes only.
+        private bool _toldForeground;
+
         /// <summary>
         /// Set on the scene object for test runs.
         /// </summary>
         public bool IsTest;
 
+        /// <summary>
+        /// Raised with true when the context gains the foreground, and with false when it loses it.
+        /// Whoever subscribes later than that reads IsForeground for the present state.
+        /// </summary>
+        public event Action<bool> ForegroundChanged;
+
         public ICrossContextInjectionBinder InjectionBinder
         {
             get { return _context.injectionBinder; }
@@ -42,14 +57,29 @@
         }
 
         /// <summary>
-        /// The context started last among those alive holds the foreground: its scene is on top.
+        /// The context that holds the foreground, or null when none is alive: the one awoken last,
+        /// unless another was brought there since. Its scene is on top.
+        /// </summary>
+        public static ContextViewBase Foreground
+        {
+            get
+            {
+                Live.RemoveAll(c => c == null);
+                return Live.Count > 0 ? Live[Live.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether this context holds the foreground. It turns true on Awake already, while the
+        /// context is told so only after Launch.
         /// </summary>
         public bool IsForeground
         {
             get
             {
-                Live.RemoveAll(c => c == null);
-                return Live.Count > 0 && Live[Live.Count - 1] == this;
+                // A destroyed context equals null in Unity, so a missing foreground must not match it.
+                var foreground = Foreground;
+                return foreground != null && foreground == this;
             }
         }
 
@@ -58,11 +88,16 @@
             _context = new SceneContext(this);
             Live.Add(this);
             _context.Start();
+
+            // The bindings are in place: now the context underneath may learn that it is covered.
+            UpdateForeground();
         }
 
         protected virtual void Start()
         {
             Launch();
+            _isLaunched = true;
+            UpdateForeground();
         }
 
         public virtual void MapBindings()
@@ -77,14 +112,49 @@
             _context.MediateViews();
         }
 
+        /// <summary>
+        /// Runs on Start. Only after it is the context told that it holds the foreground.
+        /// </summary>
         public virtual void Launch()
         {
         }
 
+        /// <summary>
+        /// Puts the context on top of all others alive, as if it had awoken last. Does nothing on a
+        /// context that has not awoken yet or is being destroyed.
+        /// </summary>
+        public void BringToForeground()
+        {
+            if (!Live.Remove(this))
+            {
+                return;
+            }
+
+            Live.Add(this);
+            UpdateForeground();
+        }
+
+        /// <summary>
+        /// Runs when the context gains the foreground, or loses it to another context or by its own
+        /// end. The base raises ForegroundChanged. When several contexts are destroyed together, one
+        /// may gain the foreground just before its own end.
+        /// </summary>
+        protected virtual void OnForegroundChanged(bool isForeground)
+        {
+            var handler = ForegroundChanged;
+            if (handler != null)
+            {
+                handler(isForeground);
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // Told before the base lets go of the context, while its bindings can still be used.
+            Live.Remove(this);
+            TellForeground(false);
             base.OnDestroy();
-            Live.Remove(this);
+            UpdateForeground();
         }
 
         /// <summary>
@@ -120,6 +190,38 @@
             InjectCollection<TItem, TCollection>(ReflectionHelpers.GetTypesThatImplements<TItem>(), name, crossContext);
         }
 
+        /// <summary>
+        /// Tells whoever lost the foreground, then whoever gained it. Those told may move the
+        /// foreground themselves, so each step asks anew who holds it.
+        /// </summary>
+        private static void UpdateForeground()
+        {
+            foreach (var view in Live.ToArray())
+            {
+                if (!view.IsForeground)
+                {
+                    view.TellForeground(false);
+                }
+            }
+
+            var foreground = Foreground;
+            if (foreground != null && foreground._isLaunched)
+            {
+                foreground.TellForeground(true);
+            }
+        }
+
+        private void TellForeground(bool isForeground)
+        {
+            if (_toldForeground == isForeground)
+            {
+                return;
+            }
+
+            _toldForeground = isForeground;
+            OnForegroundChanged(isForeground);
+        }
+
         private static void Share(IInjectionBinding binding, bool crossContext)
         {
             if (crossContext)
